The quest window only shows as many targets as it has task labels. When a quest has more, the rest never appear, and nothing tells the player they exist. Players should be able to reach every target by pressing the targets tab again while it is already in front, stepping through the tasks in groups and wrapping back to the start. Numbering should continue across groups, and prefabs may supply a label showing the position, such as "1/2". Completed-task green must not linger on a label that now shows an unfinished task, including when another quest is opened in the same panel.

SetTaskDatas walks the task labels, not the targets. Its loop runs while i is below _tasksLabels.Count and takes questTargets[i], so the number of labels wired into the prefab is a hard ceiling on what the player can learn. A label without a target is blanked, but a target without a label is dropped with no sign that it exists. The comment above the method says as much.

For example, take four labels and six targets, with the fifth target localized as "Kill {0} rats" and its argument evaluating to 3. Under the present lines i takes the values 0 to 3, the labels read "1. " to "4. ", and the rats are never mentioned. With paging, the first page is the same four lines. The second page starts at index 4, so its first label reads "5. Kill 3 rats", its second shows target six, and the last two are empty.

The obvious alternative is to add more labels to the prefab. That only moves the ceiling, and the layout has to hold the worst case for every quest. Joining the leftover targets into the last label is also possible, but that label has only one color property, which the present code sets for the whole label, while completion is shown per target through greencolor. Paging keeps one target per label and leaves the formatting and the success check as they are.

For turning the page I want something that does not depend on new buttons being placed. OnTargetRabClick is already public and sets the depths so that _targetPannel is above _rewardPannel. Pressing it a second time assigns the same two depths again and achieves nothing visible, so that press is free to mean "next page". Dedicated previous and next buttons would be more explicit, but the feature would do nothing until every prefab had them.

The catch is that Initialize calls OnTargetRabClick itself, in both the completed branch and the other one. If the handler turned pages whenever the targets were in front, a panel reopened with the targets on top would skip straight to its second page. So the depth assignment moves into a private ShowTargetPannel, which Initialize calls directly, and the public handler becomes that plus the page turn. The depths themselves do not change.

The handler has to read the order before it assigns anything, because afterwards the targets are always in front. It compares the two panel depths first, then raises the targets, and turns the page only if they were already on top. Coming back from the rewards tab therefore brings back the page the player left, and only the next press moves on.

Wrapping is a remainder by the page count: with two pages, index 0 goes to 1 and 1 goes back to 0. With a single page the handler turns nothing, so for quests that fit, a repeated press still only sets the same depths. The page count starts at 0 before any quest has been set, so an early press sets depths as it does now and never touches the quest field.

The page count needs a little care at the edges. A quest with no targets, or with exactly as many as there are labels, is one page; five targets over four labels make two. An empty label list would mean dividing by zero where the present loop simply does nothing, so that case has to count as one page as well.

Colour is the other half of the work. The present code sets greencolor when SuccessCondition passes and never puts anything back, which is harmless only while a label holds one target for its whole life. Paging breaks that: if target one is done and target five is not, both use the first label, and target five would appear green. Each fill must therefore start from the label's own colour.

That also corrects a fault that exists without paging. UIPaperQuestInfo holds one serialized panel and calls Initialize on it with the quest it is given, so the same labels can probably serve several quests in turn. Today a label turned green by one quest stays green for the next, even if the new task is unfinished. Restoring the colour on each fill fixes that too.

I do not want to assume the normal colour is white, since the prefab may style the labels differently. Recording each label's colour just before the first fill captures whatever the designer chose, because this method has not turned anything green by then. Doing it there rather than in Awake avoids relying on the object being active before Initialize is called.

Players also need a hint that there is more. An optional label can show the position as "1/2" and stay hidden when there is one page. It has to tolerate being unassigned, because existing prefabs have no such field filled in. On those prefabs the extra press still works, only without the counter, so adding the label to the prefab is worthwhile follow-up work.

Turning a page fills the labels again, so arguments and success conditions are evaluated against quest.DataContext at that moment, and a task finished while the window is open can turn green on the next turn. That seems right to me. What still has to be checked is how the tab is wired: the handler's name suggests a plain click, but if it were attached to a toggle that fires on start, the first page could be skipped.

A test should initialize a panel of four labels with six targets and expect numbers 1 to 4, then press the tab and expect 5 and 6 with two empty labels, then press again and expect 1 to 4. It should also visit the rewards tab from page two and confirm that returning keeps page two. Another case should have target one complete and target five incomplete and check the first label's colour on both pages. The last should initialize the panel again from page two and expect the new quest to open on its first page.

@@ -3,7 +3,8 @@
  * records the quest, mode and depth, and may open the dialog at once. It then fills the title and
  * overview, the numbered tasks, the rewards and the buttons in sequence, and finally sets the tab
  * panel depths. Confirm and decline report the player's choice through OnQuestDesided. The two tab
- * handlers swap which of the target and reward panels draws on top.
+ * handlers swap which of the target and reward panels draws on top. A quest with more targets than
+ * task labels is split into pages, and pressing the targets tab while it is in front turns the page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 
     [SerializeField]
     private List<UILabel> _tasksLabels;
+    /// <summary>
+    /// Optional. Shows the current task page as "1/2" and is hidden when all targets fit on one page.
+    /// </summary>
+    [SerializeField]
+    private UILabel _tasksPageLabel;
     [SerializeField]
     private UIGrid _rewardGrid;
 
@@ -57,6 +63,19 @@
     /// less, so depth 10 gives 12 and 11, both above the caller.
     /// </summary>
     private int _viewDepth;
+    /// <summary>
+    /// Zero-based page of targets currently shown on the task labels.
+    /// </summary>
+    private int _taskPage;
+    /// <summary>
+    /// Number of pages the current quest needs. It is 0 until a quest is set, so a tab press before
+    /// that turns nothing.
+    /// </summary>
+    private int _taskPageCount;
+    /// <summary>
+    /// Colours the task labels had before the first fill, used to undo the green of finished tasks.
+    /// </summary>
+    private Color[] _taskLabelColors;
 
 
     public GameObject QuestPassedImage;
@@ -94,6 +113,8 @@
         }
 
         SetOverviewDatas(quest);
+        // A newly set quest always opens on its first page of tasks.
+        _taskPage = 0;
         SetTaskDatas(quest);
         SetRewards(quest);
         SetButtons(quest);
@@ -103,14 +124,14 @@
         if (_viewType == ViewType.Comlete)
         {
             RewardLabelAnim();
-            OnTargetRabClick();
+            ShowTargetPannel();
         }
         else
         {
             QuestPassedImage.SetActive(false);
             QuestPassedImage2.SetActive(false);
             QuestPassedImage3.SetActive(false);
-            OnTargetRabClick();
+            ShowTargetPannel();
         }
 
         // In start and preview modes, a quest whose system name contains "bookstore" in any case
@@ -168,35 +189,78 @@
     }
 
     /// <summary>
-    /// Each label gets a 1-based "n. " prefix; labels beyond the target count are blanked, and
-    /// targets beyond the label count are not shown. Arguments are evaluated against the quest's
-    /// DataContext and formatted into the whole text, so "Kill {0} rats" with 3 becomes "1. Kill 3
-    /// rats". The green colour is only ever set here, never reset.
+    /// Fills the task labels with the current page of targets. A page holds one target per label,
+    /// so 6 targets on 4 labels give a page with tasks 1 to 4 and a page with tasks 5 and 6. Labels
+    /// left over on a page are blanked.
     /// </summary>
     private void SetTaskDatas(Quest quest)
     {
-        var questTargets = quest.QuestTargets;
-
+        var targetCount = quest.QuestTargets.Count;
+        _taskPageCount = CountTaskPages(targetCount);
+
+        if (_taskLabelColors == null)
+        {
+            _taskLabelColors = _tasksLabels.Select(x => x.color).ToArray();
+        }
+
+        var firstTarget = _taskPage * _tasksLabels.Count;
         for (var i = 0; i < _tasksLabels.Count; i++)
         {
-            if (i >= questTargets.Count)
+            // The label may still be green from another page or another quest.
+            _tasksLabels[i].color = _taskLabelColors[i];
+
+            var targetIndex = firstTarget + i;
+            if (targetIndex >= targetCount)
             {
                 _tasksLabels[i].text = string.Empty;
                 continue;
             }
-            var targetData = questTargets[i];
-            var labelText = (i + 1) + ". " + GlobalSettings.Localization.LocalizeString(targetData.LocalKey);
-            if (targetData.Args.Count > 0)
-            {
-                var args = targetData.Args.Select(x => x.Value(quest.DataContext));
-                labelText = string.Format(labelText, args.Cast<object>().ToArray());
-            }
-            _tasksLabels[i].text = labelText;
-            if (targetData.SuccessCondition.Check(quest.DataContext))
-            {
-                _tasksLabels[i].color = greencolor;
-            }
-        }
+            SetTaskLabel(_tasksLabels[i], quest, targetIndex);
+        }
+
+        SetTaskPageLabel();
+    }
+
+    /// <summary>
+    /// The label gets a 1-based "n. " prefix that counts through all pages. Arguments are evaluated
+    /// against the quest's DataContext and formatted into the whole text, so "Kill {0} rats" with 3
+    /// becomes "1. Kill 3 rats" for the first target. A finished target turns the label green.
+    /// </summary>
+    private void SetTaskLabel(UILabel label, Quest quest, int targetIndex)
+    {
+        var targetData = quest.QuestTargets[targetIndex];
+        var labelText = (targetIndex + 1) + ". " + GlobalSettings.Localization.LocalizeString(targetData.LocalKey);
+        if (targetData.Args.Count > 0)
+        {
+            var args = targetData.Args.Select(x => x.Value(quest.DataContext));
+            labelText = string.Format(labelText, args.Cast<object>().ToArray());
+        }
+        label.text = labelText;
+        if (targetData.SuccessCondition.Check(quest.DataContext))
+        {
+            label.color = greencolor;
+        }
+    }
+
+    private int CountTaskPages(int targetCount)
+    {
+        var pageSize = _tasksLabels.Count;
+        if (pageSize == 0 || targetCount <= pageSize)
+        {
+            return 1;
+        }
+        // Rounded up, so a partly filled last page counts too.
+        return (targetCount + pageSize - 1) / pageSize;
+    }
+
+    private void SetTaskPageLabel()
+    {
+        if (_tasksPageLabel == null)
+        {
+            return;
+        }
+        _tasksPageLabel.gameObject.SetActive(_taskPageCount > 1);
+        _tasksPageLabel.text = (_taskPage + 1) + "/" + _taskPageCount;
     }
 
     private void SetRewards(Quest quest)
@@ -333,7 +397,25 @@
         MapCore.InterfaceManager.ShowInterface<BookStoreWindows>(true);
     }
 
+    /// <summary>
+    /// Brings the target panel to the front. When it is in front already, the press turns to the
+    /// next page of tasks instead, so returning from the reward tab keeps the page.
+    /// </summary>
     public void OnTargetRabClick()
+    {
+        // Read before the depths are assigned, since afterwards the targets are always in front.
+        var wasInFront = _targetPannel.depth > _rewardPannel.depth;
+        ShowTargetPannel();
+
+        if (wasInFront && _taskPageCount > 1)
+        {
+            // The last page wraps around to the first.
+            _taskPage = (_taskPage + 1) % _taskPageCount;
+            SetTaskDatas(_quest);
+        }
+    }
+
+    private void ShowTargetPannel()
     {
         _targetPannel.depth = _viewDepth;
         _rewardPannel.depth = _viewDepth - 1;
